The project list can be listed in full, filtered to recent items, updated or deleted by id, but there is no way to read a single project by its id. A caller that only needs one entry, for example to check its current path or times before a partial update, has to fetch the whole list and search it. Reading one project by id should be supported directly, with LastError saying why nothing came back.

Today the manager finds items by id in two places, DeleteProject and UpdateProject. Both run the XPath manifest/item[@id="..."] against PackageNode, so an id matches only when the attribute equals the given text exactly. Reading works only through GetProjectList and GetRecentProject, and both walk every child of manifest. Elsewhere in the program the manager is held in a field and used for GetProjectList, UpdateProject and DeleteProject, so the pieces for a lookup by id exist but reading one entry is missing. UpdateProject skips null fields, so a caller that wants to change one value while knowing the others has to list every project first and search it.

I want a public GetProject(string ProjectID) that uses the same XPath as DeleteProject and UpdateProject. That way "find by id" means the same thing for reading, updating and deleting. I could build it on GetProjectList and filter the result, but that reads every item, and it throws if any unrelated item lacks one of the seven attributes. The direct lookup only touches the item that was asked for. I also leave GetProjectList and GetRecentProject alone rather than moving their attribute copying into a shared helper. The task is to add a read path, and the existing methods and their exceptions should stay as they are.

The new method returns null in two cases, and LastError tells them apart. If the document is not loaded, LastError is "文档没读入", the same text GetProjectList uses. If no item matches, it is "节点没找到", the same text DeleteProject and UpdateProject use. On success it clears LastError to null, as GetProjectList does. That makes the comment on _LastError incomplete, because that comment lists the methods that reset it. It has to name GetProject and say that it clears the error only when it finds the item. The found item must carry all seven attributes, just as GetProjectList requires, or the indexer returns null and reading .Value throws. I keep that behaviour and state it in the new summary.

Take a manifest with two items, ids "1" and "2". Today the only way to read id "2" is GetProjectList(), which returns both entries, and the caller then compares ProjectID itself. With the new method, GetProject("2") returns one ProjectInfo with ProjectID "2" and its name, times, versions and href copied from the attributes, and LastError is null. GetProject("3") returns null with LastError "节点没找到". On a manager whose constructor hit a missing file, GetProject("1") returns null with LastError "文档没读入".

A test should pin down each case: a hit returns every field and clears an earlier error, a miss returns null with the not-found text, and an unloaded manager returns null with the not-loaded text. It should also check that the match is exact text, so GetProject("02") does not find the item with id "2", the same as DeleteProject. Nothing is saved, so the file on disk must be unchanged afterwards.

@@ -78,7 +78,8 @@
        private XmlNode PNode2 = null;
        /// <summary>
        /// Holds the last reported problem. Load, GetProjectList and GetRecentProject reset it to
-       /// null on success, but AddedProject, DeleteProject and UpdateProject leave it as it was.
+       /// null on success, and GetProject resets it only when it finds the item, but AddedProject,
+       /// DeleteProject and UpdateProject leave it as it was.
        /// </summary>
        private string _LastError = null;
        public string LastError
@@ -193,6 +194,41 @@
                this._LastError = "文档没读入";
            }
            return ProjectList;
+       }
+
+       /// <summary>
+       /// Returns the item whose id attribute equals ProjectID exactly as a string, or null when the
+       /// document is not loaded or no item matches. All seven attributes must be present on the
+       /// found item. Nothing is saved.
+       /// </summary>
+       public ProjectInfo GetProject(string ProjectID)
+       {
+           ProjectInfo TempPI = null;
+           if (this._IsXmlLoad)
+           {
+               PNode1 = PackageNode.SelectSingleNode("manifest/item[@id=\"" + ProjectID + "\"]");
+               if (PNode1 != null)
+               {
+                   TempPI = new ProjectInfo();
+                   TempPI.ProjectID = PNode1.Attributes["id"].Value;
+                   TempPI.ProjectName = PNode1.Attributes["name"].Value;
+                   TempPI.CreatedTime = PNode1.Attributes["createtime"].Value;
+                   TempPI.LastModifyTime = PNode1.Attributes["lastmodifytime"].Value;
+                   TempPI.OfficeIntVer = PNode1.Attributes["officeintver"].Value;
+                   TempPI.OfficeExtVer = PNode1.Attributes["officeextver"].Value;
+                   TempPI.ProjectPath = PNode1.Attributes["href"].Value;
+                   this._LastError = null;
+               }
+               else
+               {
+                   this._LastError = "节点没找到";
+               }
+           }
+           else
+           {
+               this._LastError = "文档没读入";
+           }
+           return TempPI;
        }
 
        /// <summary>
